Callers can get the spline's control points but not a point on the curve itself, so anything that needs a place between two knots, such as a label or marker, must redo the Bezier arithmetic. Offer the curve's point at a given position; existing results must stay unchanged.

The two DrawPolyline callers pass their points to GetCurveControlPoints and receive two arrays of control points. That is probably enough to draw the curve, but it does not say where the curve runs between two knots. Averaging neighbouring knots does not answer that either, because the curve generally bends away from the chord. The class that defines the layout of the arrays is the natural home for that calculation.

I want a separate public method that takes the knots, both control point arrays and one position. Passing in the arrays means a caller sampling many places does not solve for the control points each time, and the signature the callers use stays as it is. A single number is easier to step along than a piece index plus a fraction: its whole part picks the piece and the rest is the parameter within it. This is a curve parameter and not a distance, so equal steps need not be equally long, and the comment should describe it as a position only.

The last knot needs care. With n pieces, position n would select a piece that does not exist, so the index is held at n - 1 and the parameter becomes 1. Positions below 0 or above n give the nearer end of the curve. At a parameter of 0 or 1 only one weight is non-zero, so for finite coordinates the knots come back without rounding error. With no pieces there is nothing to evaluate, so the comment asks for at least two knots. Limiting the range uses Math, which calls for the System import.

Take knots (0, 0) and (3, 0) with control points (1, 2) and (2, 2). Today a caller has only those four points and must combine them itself. With the new method, position 0.5 gives (1.5, 1.5), position 1 gives (3, 0) and position -2 gives (0, 0). A test should pin down those values, and also that with three knots position 1 returns the middle knot, where evaluation moves on to the second piece.

@@ -1,3 +1,4 @@
+using System;
 using JaltaRa;
 
 namespace DrawTools
@@ -47,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the point of the curve at a position, from the knots and their control points.
+        /// The whole part of the position picks the piece, the fraction the place within it, so
+        /// position i is knots[i]. Positions beyond either end give that end. Needs two knots or more.
+        /// </summary>
+        public static PointD GetCurvePoint(PointD[] knots, PointD[] firstControlPoints, PointD[] secondControlPoints, double position)
+        {
+            int n = firstControlPoints.Length;
+            position = Math.Max(0, Math.Min(n, position));
+            // The last knot has no piece of its own; it is the end of the last piece.
+            int i = Math.Min((int)position, n - 1);
+            double t = position - i;
+            double s = 1 - t;
+            double a = s * s * s, b = 3 * s * s * t, c = 3 * s * t * t, d = t * t * t;
+            return new PointD(
+                a * knots[i].X + b * firstControlPoints[i].X + c * secondControlPoints[i].X + d * knots[i + 1].X,
+                a * knots[i].Y + b * firstControlPoints[i].Y + c * secondControlPoints[i].Y + d * knots[i + 1].Y);
+        }
+
         private static double[] RightHandSide(PointD[] knots, bool useX)
         {
             int n = knots.Length - 1;
